The PC options window repeats work for single user actions. On its first showing with the scene UI already loaded, the whole setup runs twice. Choosing a tab hides every panel, even the one about to be shown, so an open panel is torn down and rebuilt. A press on a volume arrow can hand the same volume to OptionData twice. Each action should do its work once, with the same values and the same final tab and panel. Choosing the tab that is already open should no longer restart its panel.

This window does its work in bursts, one burst per opening, tab click or arrow press. Nothing here runs every frame, so the hot path is whatever happens inside one of those actions, where a stall is felt straight away. Three of them do the same thing twice, and I want to cut the repeats without changing what the player ends up seeing.

The first repeat is on opening. OnEnable loads OptionData and, when the scene exists and its UI is loaded, selects the Base tab, calls RefreshTab and calls InitOptionUI. Unity then runs Start after that first OnEnable, and Start performs the same three steps with no condition at all. The comment there gives the reason: the first showing must be filled even if the scene UI is not ready at OnEnable. That reason covers only the case where OnEnable returns early. When it does not, Start refreshes every tab and copies every option a second time.

Deleting the setup from Start would break the early-return case, and deleting it from OnEnable would break every later showing, since Start runs only once. So both stay, and Start needs to know whether the enabling before it did the job. A private flag, m_IsSetUpOnEnable, carries that. OnEnable clears it on entry and raises it only after InitOptionUI returns, and Start leaves at once if it is up.

Clearing the flag on entry matters in one odd order. Suppose the object is enabled with the UI loaded, disabled before Start has run, then enabled again while the scene is missing. The second OnEnable reloads OptionData and returns early. If the flag kept its old value, Start would skip and the widgets could show values from before the reload. With the clear, Start sees false and fills the window. Raising the flag last also means that a setup which throws in OnEnable still gets its second attempt in Start, as it does today.

The second repeat is in RefreshTab. The loop switches each toggle off and calls SetActive(false) on each panel, including the one for m_OptionTab, and after the loop that panel is activated again. If it is already showing, this is a full deactivate and activate of its hierarchy, and in a widget-based UI that probably means its widgets leave and rejoin their draw calls. Nothing is gained, because the panel ends exactly as it began.

Take Base selected with its panel already active and four tabs. Under the present lines panel 0 goes active, inactive, active, while panels 1 to 3 are told to hide. On a first opening with the UI loaded this runs twice, so panel 0 can be restarted twice before the player has touched anything. Under the new lines the loop skips index 0, panels 1 to 3 are still told to hide, and the final SetActive(true) finds panel 0 already active. It is never restarted, and the setup runs once.

I considered returning early from RefreshTab when the requested tab equals the current one. That looks simpler but is wrong here. On a first opening m_OptionTab already holds Base, its zero value, so an early return would leave whatever panels happen to be active in the scene. It would also leave the toggles alone after a click, and a toggle may have altered its own state by then. Skipping only the one needless SetActive(false) avoids both problems.

The toggle handling therefore stays as it is: every toggle is set off, onChange is executed by hand where it holds valid delegates, and the selected toggle is set on after the loop. Some of that may be redundant too, but delegates can be attached to those toggles outside this class, so I would not drop any of those calls on a guess. If such a delegate hides the selected panel during the loop, the unconditional SetActive(true) at the end still brings it back.

One visible consequence follows. Clicking the tab that is already open no longer runs OnDisable and OnEnable on the components inside its panel. If some panel depends on that to reset itself, such as a scroll position, it will keep its state instead. I think that is the better behaviour, and it is the point of the change, but it is worth a look at each panel. Moving from one tab to another still hides the old panel and activates the new one.

The third repeat is in the volume arrows. Each case assigns the slider's value and then passes the volume to OptionData. OnChangedFXSoundValue and OnChangedBGMSoundValue also pass the slider's value to OptionData, and they are presumably wired to those same sliders, so the assignment itself probably triggers one call before the explicit one follows. Take FXSoundVolume at 1.0 and a press of the left arrow. Today the slider goes to about 0.9, the callback sends about 0.9, and the case sends about 0.9 again. Now the callback sends it and the arrow sees that this has happened.

Simply dropping the explicit call is tempting but unsafe. The wiring lives outside the code, and a slider most likely raises no change when it is given the value it already holds. With the volume at 0 a left press steps to about -0.1, snaps back to 0 and assigns 0 to a slider already at 0. Today OptionData still receives 0 from the case, and I want that to hold. So each step lowers a flag, assigns the slider, and sends the volume itself only if the callback has not raised the flag. Whether or not the callback fires, the press delivers the volume once.

I also considered comparing against the volume OptionData already reports and skipping equal values everywhere, dragging included. That would depend on whether loading options applies them to the audio or merely stores them, which would need checking. The flag needs no such assumption, because it only suppresses a second identical call within one press. Dragging a slider keeps sending each change immediately.

Since all four volume cases need the same sequence, I put it in one step method per volume, with the clamping in a small shared function. The bounds carry over exactly: anything below 1e-05 becomes 0, anything at or above 1.0 becomes 1.0, and the step fields keep their 0.1. Applying both bounds in either direction changes no result for a volume already between 0 and 1, because a downward step cannot reach 1.0 from there and an upward one cannot fall below 1e-05. The sensitivity arrows assign only their slider, so they have no repeat to remove. The public OnChanged methods keep their names, and UIManager still hands out this same component.

Tests should pin down the counts as well as the end states. A first enabling with the UI loaded runs the setup once, and one without it still fills the window from Start. Selecting the open tab leaves its panel active without a disable, and selecting another leaves exactly that panel active. A volume press gives one OptionData call with the callback attached, one without it, and one at each limit. I would also check the first showing in a running scene, because the widgets have Start methods of their own that could touch a value after OnEnable. Today's second pass is no firm protection against that, since the order among Start calls is not something this class controls, but it is the one place where I would want to see the result on screen.

@@ -1,7 +1,7 @@
 /*
  * Drives the PC options window with four tabs, where a tab's index picks both a toggle in
- * m_Toggles and a panel in m_OptionInfos. Whenever it is enabled with the scene UI loaded, and
- * again in Start, it selects the Base tab. It then copies OptionData into the blood and gun carry
+ * m_Toggles and a panel in m_OptionInfos. Whenever it is enabled with the scene UI loaded, or
+ * else in Start, it selects the Base tab. It then copies OptionData into the blood and gun carry
  * toggles, the two volume sliders, the three sensitivity sliders, the resolution label and the key
  * labels. Volume changes go to OptionData at once, while sensitivities and toggles are written
  * only when CloseBtn runs SaveOption. Unmatched button names open key binding, and a lobby mode
@@ -65,6 +65,13 @@
 
     OptionTab m_OptionTab;
 
+    // True once the latest OnEnable has set the window up, so Start need not do it again.
+    bool m_IsSetUpOnEnable = false;
+    // Raised by the OnChanged methods, so an arrow press can tell that the slider callback has
+    // already passed the new volume to OptionData.
+    bool m_IsFXSoundVolumeSent = false;
+    bool m_IsBGMSoundVolumeSent = false;
+
     [SerializeField]
     UILabel[] m_LabelKeyboard = null;
 
@@ -79,8 +86,13 @@
     // Use this for initialization
 	void Start ()
     {
-        // Unity runs Start after the first OnEnable. Start repeats that setup without the scene
-        // check, so the first showing is filled even if the scene UI was not loaded at OnEnable.
+        // Unity runs Start after the first OnEnable. If OnEnable has set the window up, nothing is
+        // left to do. Otherwise the setup runs here without the scene check, so the first showing
+        // is filled even if the scene UI was not loaded at OnEnable.
+        if (m_IsSetUpOnEnable)
+        {
+            return;
+        }
         m_OptionTab = OptionTab.Base;
         RefreshTab();
         InitOptionUI();
@@ -122,6 +134,7 @@
     {
         // Options are reloaded even when the UI is not ready. The tab and widgets are reset only
         // once the scene's UI has loaded.
+        m_IsSetUpOnEnable = false;
         OptionData.Instance.Load();
         if (null == ClassSingleton<GameDocument>.Instance.GetScene()
             || false == ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
@@ -131,6 +144,7 @@
         m_OptionTab = OptionTab.Base;
         RefreshTab();
         InitOptionUI();
+        m_IsSetUpOnEnable = true;
     }
 
     void OnClick()
@@ -182,54 +196,25 @@
 
             case "FXSoundLeftArrowBox":
             {
-                // Steps down by 0.1 and snaps anything below 1e-05 to 0. This absorbs float drift,
-                // since 1.0 minus ten steps of 0.1 may leave a tiny residue instead of exactly 0.
-                FXSoundVolume -= m_FXSoundSliderValueChange;
-                if (1e-05f > FXSoundVolume)
-                {
-                    FXSoundVolume = 0.0f;
-                }
-                Slider_FXSoundVolume.value = FXSoundVolume;
-                // Unlike the sensitivity arrows, the volume arrows pass the new value to
-                // OptionData on every press. OptionData.Save still runs only in SaveOption.
-                OptionData.Instance.SetFXSoundVolume(FXSoundVolume);
+                StepFXSoundVolume(-m_FXSoundSliderValueChange);
             }
             break;
 
             case "FXSoundRightArrowBox":
             {
-                FXSoundVolume += m_FXSoundSliderValueChange;
-                // Clamps at 1.0, mirroring the left arrow's clamp at 0.
-                if (1.0f <= FXSoundVolume)
-                {
-                    FXSoundVolume = 1.0f;
-                }
-                Slider_FXSoundVolume.value = FXSoundVolume;
-                OptionData.Instance.SetFXSoundVolume(FXSoundVolume);
+                StepFXSoundVolume(m_FXSoundSliderValueChange);
             }
             break;
 
             case "BGMSoundLeftArrowBox":
             {
-                BGMSoundVolume -= m_BGMSoundSliderValueChange;
-                if (1e-05f > BGMSoundVolume)
-                {
-                    BGMSoundVolume = 0.0f;
-                }
-                Slider_BGMSoundVolume.value = BGMSoundVolume;
-                OptionData.Instance.SetBGMSoundVolume(BGMSoundVolume);
+                StepBGMSoundVolume(-m_BGMSoundSliderValueChange);
             }
             break;
 
             case "BGMSoundRightArrowBox":
             {
-                BGMSoundVolume += m_BGMSoundSliderValueChange;
-                if (1.0f <= BGMSoundVolume)
-                {
-                    BGMSoundVolume = 1.0f;
-                }
-                Slider_BGMSoundVolume.value = BGMSoundVolume;
-                OptionData.Instance.SetBGMSoundVolume(BGMSoundVolume);
+                StepBGMSoundVolume(m_BGMSoundSliderValueChange);
             }
             break;
 
@@ -481,16 +466,20 @@
     }
 
     /// <summary>
-    /// Switches every tab toggle off and hides every panel, running each toggle's onChange by hand
-    /// when it holds valid delegates. Then only the selected tab's toggle and panel are switched
-    /// on. m_OptionInfos must be at least as long as m_Toggles.
+    /// Switches every tab toggle off and hides every panel but the selected one, running each
+    /// toggle's onChange by hand when it holds valid delegates. Then the selected tab's toggle and
+    /// panel are switched on. m_OptionInfos must be at least as long as m_Toggles.
     /// </summary>
     void RefreshTab()
     {
         for (int i = 0; i < m_Toggles.Length; ++i)
         {
             m_Toggles[i].Set(false, true);
-            m_OptionInfos[i].SetActive(false);
+            // Hiding the selected panel only to show it again would rebuild all its widgets.
+            if ((int)m_OptionTab != i)
+            {
+                m_OptionInfos[i].SetActive(false);
+            }
 
             if (EventDelegate.IsValid(m_Toggles[i].onChange))
             {
@@ -498,9 +487,47 @@
             }
         }
         // This runs after the loop so the selected tab ends up on, even though the loop switched
-        // it off.
+        // its toggle off.
         m_Toggles[(int)m_OptionTab].Set(true, true);
         m_OptionInfos[(int)m_OptionTab].SetActive(true);
+    }
+
+    float GetSteppedVolume(float InVolume, float InStep)
+    {
+        float volume = InVolume + InStep;
+        // Snaps anything below 1e-05 to 0. This absorbs float drift, since 1.0 minus ten steps of
+        // 0.1 may leave a tiny residue instead of exactly 0.
+        if (1e-05f > volume)
+        {
+            return 0.0f;
+        }
+        return (1.0f <= volume) ? 1.0f : volume;
+    }
+
+    /// <summary>
+    /// Unlike the sensitivity arrows, the volume arrows pass the new value to OptionData on every
+    /// press, but only once: not again if the slider callback has just done so.
+    /// </summary>
+    void StepFXSoundVolume(float InStep)
+    {
+        FXSoundVolume = GetSteppedVolume(FXSoundVolume, InStep);
+        m_IsFXSoundVolumeSent = false;
+        Slider_FXSoundVolume.value = FXSoundVolume;
+        if (false == m_IsFXSoundVolumeSent)
+        {
+            OptionData.Instance.SetFXSoundVolume(FXSoundVolume);
+        }
+    }
+
+    void StepBGMSoundVolume(float InStep)
+    {
+        BGMSoundVolume = GetSteppedVolume(BGMSoundVolume, InStep);
+        m_IsBGMSoundVolumeSent = false;
+        Slider_BGMSoundVolume.value = BGMSoundVolume;
+        if (false == m_IsBGMSoundVolumeSent)
+        {
+            OptionData.Instance.SetBGMSoundVolume(BGMSoundVolume);
+        }
     }
 
     public void OnChangedFXSoundValue()
@@ -509,11 +536,13 @@
         // to OptionData.
         FXSoundVolume = Slider_FXSoundVolume.value;
         OptionData.Instance.SetFXSoundVolume(FXSoundVolume);
+        m_IsFXSoundVolumeSent = true;
     }
     public void OnChangedBGMSoundValue()
     {
         BGMSoundVolume = Slider_BGMSoundVolume.value;
         OptionData.Instance.SetBGMSoundVolume(BGMSoundVolume);
+        m_IsBGMSoundVolumeSent = true;
     }
 
     public void OnChangedCameraValue()
